Importing a model runs the material property code once per material, and it does work for maps the material does not have. The metallic, occlusion, smoothness and alpha channels each allocate and query the shader before anyone checks whether a map exists, and writing a texture's tiling allocates more than it needs to. On models with many materials this is avoidable garbage on the import path. A material without these four maps should cost next to nothing there. The resulting materials must stay exactly the same, and no additional textures may be read.

The import path handles four optional maps, metallic, occlusion, smoothness and alpha, with the same block each time. It builds a one-element string array, runs `FirstOrDefault(m.HasProperty)` over it, checks the resulting name and only then calls `SetTexture`. The first thing `SetTexture` does is return if the map is null. So the cheapest and most decisive question, whether there is a map at all, is asked last, after the array, a delegate bound to `m`, the LINQ enumeration and a shader query have already been paid for.

The candidate list earns its keep where a channel can go by several property names. These four have exactly one name each, so "first match or null" is just a yes or no from `HasProperty`. The tiling step at the end of `SetTexture` has the same shape: it wraps a single derived name in an array and searches that array with LINQ, only to learn whether the shader has that one property.

I want the order to be map first, property second, texture read third. The natural home for that is the guard at the top of `SetTexture`, which already tests the map. If it also asks `m.HasProperty(propName)`, the four channels can each become a direct call with a literal name, and a null map short-circuits before the shader is touched. The property test has to sit before `ctx.bridge.ReadTexture`, not beside the `tex == null` test. Today a template without `_AlphaMap` never gets as far as reading the alpha texture, and putting the test later would introduce reads that do not happen now.

Two alternatives come to mind. Keeping the arrays in static fields would save the array but still create the delegate and run the search for absent maps. Wrapping each block in its own null check would skip absent maps but leave the LINQ lookup for present ones and add four more conditions. Moving the test into `SetTexture` handles both cases and leaves less code.

Take a material where all four maps are null and a template that has all four properties. Today that costs four arrays, four delegates and four shader queries, followed by four calls that return immediately. With the new order it is four calls that return at `map == null`, with no query and no allocation. Now take a material with only a `MetallicMap`, whose `ScaleAndOffset` is (2, 2, 0, 0), on a shader that has both `_MetallicMap` and `_MetallicTillingAndOffset`. Before and after, the texture is read once, set on `_MetallicMap`, and the vector (2, 2, 0, 0) is written. The difference is that both names are tested directly, without an array or a delegate for either. The string work that derives the tiling name stays; it only happens once a texture has been obtained, and the read itself probably outweighs it.

The other channels that go through `SetTexture` probably look their property up beforehand, so they will ask `HasProperty` a second time when a map is present. That is one extra query without an array or delegate, which I accept in exchange for a single guard. The `propName == null` test goes away, since the name is now checked earlier. It still has to be confirmed that no remaining call can pass null, though each one probably runs only after a successful lookup. I leave the emission section alone: it is entered only for a non-black colour or an existing map, so an ordinary material does not pay for it.

Two comments stop being true and need to follow. The summary on `SetAlbedo` says every channel lists candidates, and the summary on `SetTexture` speaks of a null property name where the condition is now a property the material lacks.

Tests should pin down results more than allocations. With a map and a matching property, the texture and the tiling vector land on the material. With a null map, the template's texture stays. With a map but no such property, nothing is set and `ReadTexture` is not called; that last case guards the order of the checks.

@@ -74,9 +74,11 @@
         }
 
         /// <summary>
-        /// Each channel follows one pattern. It lists candidate shader property names, takes the
+        /// Most channels follow one pattern. Each lists candidate shader property names, takes the
         /// first one the material HasProperty reports, and sets the value. It silently skips the
         /// channel if none match, so templates that lack a property simply ignore that input.
+        /// The metallic, occlusion, smoothness and alpha maps have one fixed name each and go
+        /// straight to SetTexture, which skips an absent map or property in the same way.
         /// </summary>
         private void SetAlbedo(Material m, MaterialImporterContext ctx)
         {
@@ -149,44 +151,16 @@
             }
 
             // MetallicMap
-            propName = new[]
-            {
-                "_MetallicMap",
-            }.FirstOrDefault(m.HasProperty);
-            if (!string.IsNullOrEmpty(propName))
-            {
-                SetTexture(m, bm.MetallicMap, propName, ctx);
-            }
+            SetTexture(m, bm.MetallicMap, "_MetallicMap", ctx);
 
             // OcclusionMap
-            propName = new[]
-            {
-                "_OcclusionMap",
-            }.FirstOrDefault(m.HasProperty);
-            if (!string.IsNullOrEmpty(propName))
-            {
-                SetTexture(m, bm.OcclusionMap, propName, ctx);
-            }
+            SetTexture(m, bm.OcclusionMap, "_OcclusionMap", ctx);
 
             // SmoothnessMap
-            propName = new[]
-            {
-                "_SmoothnessMap",
-            }.FirstOrDefault(m.HasProperty);
-            if (!string.IsNullOrEmpty(propName))
-            {
-                SetTexture(m, bm.SmoothnessMap, propName, ctx);
-            }
+            SetTexture(m, bm.SmoothnessMap, "_SmoothnessMap", ctx);
 
             // AlphaMap
-            propName = new[]
-            {
-                "_AlphaMap"
-            }.FirstOrDefault(m.HasProperty);
-            if (!string.IsNullOrEmpty(propName))
-            {
-                SetTexture(m, bm.alphaMap, propName, ctx);
-            }
+            SetTexture(m, bm.alphaMap, "_AlphaMap", ctx);
 
             // Emission
             if (bm.EmissionColor != Color.black || bm.EmissionMap != null)
@@ -286,7 +260,7 @@
         }
 
         /// <summary>
-        /// Does nothing when the map is null, the property name is null, or bridge.ReadTexture
+        /// Does nothing when the map is null, the material lacks the property, or bridge.ReadTexture
         /// returns null. In those cases the template's texture and tiling stay untouched.
         /// </summary>
         private void SetTexture(Material m,
@@ -294,12 +268,13 @@
             string propName,
             MaterialImporterContext ctx)
         {
-            if (map == null)
+            // Cheapest check first; the texture is read only if the shader can take it.
+            if (map == null || !m.HasProperty(propName))
             {
                 return;
             }
             Texture2D tex = ctx.bridge.ReadTexture(map.FilePath);
-            if (propName == null || tex == null)
+            if (tex == null)
             {
                 return;
             }
@@ -310,8 +285,8 @@
             // every "Map". For example, _AlbedoMap becomes _AlbedoTillingAndOffset, _NormalMap
             // becomes _NormalTillingAndOffset, and _MainTex becomes _MainTexTillingAndOffset. The
             // vector is written only if the shader has that property.
-            string scaleOffsetPropName = new[] { $"{propName}TillingAndOffset".Replace("Map", "") }.FirstOrDefault(m.HasProperty);
-            if (!string.IsNullOrEmpty(scaleOffsetPropName))
+            string scaleOffsetPropName = $"{propName}TillingAndOffset".Replace("Map", "");
+            if (m.HasProperty(scaleOffsetPropName))
             {
                 m.SetVector(scaleOffsetPropName, scaleAndOffset);
             }
